The margins dialog writes the shared offset into every node's offset points in two places: the preview and the OK handler. Each copy reads the stepper value and loops over the nodes on its own, so the two can drift apart. The preview loop also mixes that writing with choosing a parent curve through a two-branch call. Both should read as one clear rule without changing what gets previewed or stored.

Today `Preview` reads the stepper with `m_offsetStepper.Value.ToDouble(double.NaN)`. Inside its per-node loop it writes that value into each of the node's `OffsetPoints`, then builds the curve. `OnOkClicked` repeats the same read and the same nested loop before closing. The rule "every offset point of every node gets the stepper value" therefore exists twice. If the conversion default or the set of points written ever changes in one place only, OK would store something different from what was previewed.

I want one private method that reads the stepper and writes the value into all nodes, and both handlers call it. One alternative is to keep the per-node write inside the preview loop and call only a per-node helper. That still leaves two loops over `m_nodes` that must agree. The other alternative, having OK call `Preview`, would redraw and rebuild curves just to close. Writing all offsets first and then building is simpler. The write loop touches only each node's own `OffsetPoints`, and `CreateGeometry` most likely reads the node's own points. If that holds, finishing every write before any build gives the same curves. This still needs checking: `GetParentGeometry` or `CreateGeometry` must not read a later node's offset points.

In the same loop, `crv` is declared outside the loop although it never outlives an iteration. The parent choice also spells out two near-identical `CreateGeometry` calls. I plan to resolve the parent curve first: the dictionary hit, or else `node.GetParentGeometry()`. Then I call `CreateGeometry` once. `GetParentGeometry` is still called only on a miss, so the order of calls into the document stays as it is. The explanatory comment about parents built earlier stays true and stays with that choice.

Take an example with offset 2.5, node A first and its child B second. Today A's points get 2.5 and A is built from `GetParentGeometry()`. Its curve goes into the dictionary under A's `RhinoId`. Then B's points get 2.5 and B is built from A's preview curve. Under the new lines, A and B both get 2.5 first. Then A is built from its document parent and B from A's preview curve, so the drawn curves are the same. If A yields null, B misses the dictionary and falls back to `GetParentGeometry`, in both versions. With an empty stepper, `ToDouble(double.NaN)` gives NaN in both places, just as the two separate reads did before.

The summary on `OnOkClicked` says offsets are written again on OK. That stays true, because it now calls the shared method. Callers build the dialog with a list and an initial offset and get nothing else from it, so nothing they see changes. A test should pin down two things. After OK, every offset point of every node equals the stepper value. A child listed after its parent is still previewed from the parent's new curve.

@@ -90,24 +90,19 @@
         private void Preview()
         {
             var curvesToDraw = new List<Curve>();
-            double offset = m_offsetStepper.Value.ToDouble(double.NaN);
+            ApplyOffset();
 
             var dictIdToCurve = new Dictionary<Guid, Curve>();
-            Curve crv = null;
             foreach (var node in m_nodes)
             {
-                foreach (var o in node.OffsetPoints)
-                    o.Offset = offset;
-                
                 Curve parentCurve;
                 // A parent built earlier in this loop supplies its preview curve. For example, if
                 // node A precedes its child B, then B is offset from A's new curve instead of A's
                 // document geometry. A parent that yielded null, or that comes later in the list,
                 // makes the child fall back to GetParentGeometry.
-                if (dictIdToCurve.TryGetValue(node.ParentObjectId, out parentCurve))
-                    crv = node.CreateGeometry(parentCurve);
-                else
-                    crv = node.CreateGeometry(node.GetParentGeometry());
+                if (!dictIdToCurve.TryGetValue(node.ParentObjectId, out parentCurve))
+                    parentCurve = node.GetParentGeometry();
+                Curve crv = node.CreateGeometry(parentCurve);
 
                 if (crv != null)
                 {
@@ -131,14 +126,22 @@
         /// </summary>
         private void OnOkClicked(object sender, EventArgs e)
         {
+            ApplyOffset();
+            DialogResult = DialogResult.Ok;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the stepper value into every offset point of every node.
+        /// </summary>
+        private void ApplyOffset()
+        {
             double offset = m_offsetStepper.Value.ToDouble(double.NaN);
             foreach (var node in m_nodes)
             {
                 foreach (var o in node.OffsetPoints)
                     o.Offset = offset;
             }
-            DialogResult = DialogResult.Ok;
-            Close();
         }
 
         /// <summary>
